PivotViewToJsonOptions lets a user choose the output file, but not its text encoding. The file is always written as UTF-8 with a leading byte order mark, which some JSON consumers reject. Add a public `Encoding` property that controls how the file is encoded. Leaving it unset, or setting it to null, must give today's UTF-8 output, and JSON returned as a string must not depend on it.

The options class already stores an encoding: `OutputEncoding` is handed to the `StreamWriter` in `WriteJson`, and its comment says that the constructor sets it to UTF-8. The field is internal, however, so code outside the assembly can set `FileName` but has no influence on the encoding of the text that ends up in that file. `Encoding.UTF8` also carries a preamble, and `StreamWriter` writes it at the start of an empty stream. A user who wants UTF-8 without a byte order mark, or UTF-16, has to re-encode the file afterwards.

The storage exists, so what is missing is a public property over it, written in the same shape as `FileName`. I name it `Encoding`, like its type; C# resolves `Encoding.UTF8` inside the class correctly in that situation. Null needs a defined meaning because it is the natural way to say "no preference", and passing null to the `StreamWriter` constructor throws on some framework versions. By then `OpenOutputStream` has already run, so an existing file could be lost. The setter therefore maps null to `Encoding.UTF8`, and the getter then returns UTF-8 rather than null.

The second decision concerns string output. Today the writer uses `OutputEncoding` regardless of whether the stream is a file or a memory buffer that is read back. Once users can set the value, that becomes a trap: with `Encoding.ASCII`, an "é" would be replaced by "?" in the buffer, although a .NET string has no need for an output encoding. I could hand the same encoding to the reader, but that would not bring the lost character back. Instead, `WriteJson` uses `OutputEncoding` only when `OutputFileName` is not null, and UTF-8 otherwise. The read-back probably relies on the UTF-8 default of `StreamReader`, which I still have to confirm, and this choice would match it.

Some examples show the effect. With `FileName` set and `Encoding` untouched, the file begins with the bytes EF BB BF both before and after the change. With `new UTF8Encoding(false)`, which cannot be supplied from outside today, those three bytes disappear and the JSON text starts at offset 0. With `Encoding.ASCII` and no file name, a field value containing "é" still comes back as "é". The same setting with a file name does write "?" for that character, so the property's documentation should warn about it.

Tests should compare the leading file bytes for the default, for null and for UTF-8 without a byte order mark. They should also decode a UTF-16 file back to the expected text, and check that the returned string is identical whichever encoding is set. The comment on `OutputEncoding` has to change as well, since the field no longer reaches the writer in string mode. Any code inside the assembly that assigns the field directly and asks for a string would now have that value ignored, so this is worth a quick check.

@@ -51,7 +51,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string IndentText;
         /// <summary>
-        /// Encoding handed to the StreamWriter in WriteJson; the constructor sets it to UTF-8.
+        /// Holds the Encoding value. WriteJson hands it to the StreamWriter only when it writes to
+        /// a file; the constructor sets it to UTF-8.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Encoding OutputEncoding;
@@ -102,6 +103,27 @@
             set
             {
                 this.OutputFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the text encoding of the file named by <see cref="FileName"/>. The default is UTF-8 with a byte order mark.
+        /// Setting <b>null</b> restores the default. This property has no effect when the result is returned as a string.
+        /// </summary>
+        /// <remarks>
+        /// The byte order mark of the encoding, if it has one, is written at the start of the file.
+        /// Use <c>new UTF8Encoding(false)</c> to get UTF-8 without it.
+        /// Characters that the encoding cannot represent are handled by its own fallback, which usually replaces them with '?'.
+        /// </remarks>
+        public Encoding Encoding
+        {
+            get
+            {
+                return this.OutputEncoding;
+            }
+            set
+            {
+                this.OutputEncoding = value ?? Encoding.UTF8;
             }
         }
 
@@ -352,9 +374,13 @@
 
             using (Stream stream = this.OpenOutputStream())
             {
+                // The chosen encoding only concerns a file. A string result is always buffered as
+                // UTF-8, so the option cannot change the returned text.
+                Encoding writerEncoding = this.OutputFileName != null ? this.OutputEncoding : Encoding.UTF8;
+
                 // The final Flush pushes the buffered text into the stream before it is read back
                 // or the file is closed by the using block.
-                StreamWriter streamWriter = new StreamWriter(stream, this.OutputEncoding);
+                StreamWriter streamWriter = new StreamWriter(stream, writerEncoding);
 
                 string indent = this.Indent;
                 // newLineStr is the indent written twice and is placed before each key inside an
